The server always reports the same control location and the same function location for the assigner, because both are fixed in code. An installation whose assigner sits elsewhere cannot say so without a rebuild. Let the operator choose each location separately through the environment variables ASSIGNER_CONTROL_LOCATION and ASSIGNER_FUNCTION_LOCATION, which hold the name of a known location in any letter case. The variables are read once, when the configuration is created. If a variable is unset or blank, today's location must still be reported. An unrecognised value must also give today's location, with a trace warning that names the variable and the value.

The two overrides AssignerControlLocation and AssignerFunctionLocation each return one hard-coded member of their type. Nothing feeds into them, so whatever the Client base class or its consumers do with the locations, they get the same answer on every machine. The header comment says as much when it speaks of fixed assigner locations. That is fine for one physical layout, but where the assigner is placed is a property of the installation and not of the program.

The source of the setting has to be something the class can reach without new dependencies. The importing constructor takes a MemoryConverterConditionSet, and I could add a second imported part that carries the locations. That would require somebody to write and export such a part, which is still a rebuild for the operator. Environment variables are in the standard library, need no additional assembly reference, and can be set per machine or per service. I use two of them, because the control location and the function location are separate properties with separate types, and one may need changing without the other.

When the values are read matters more than it seems. Both properties are overrides, so a base constructor could in principle call them before the constructor body in this class has run. I cannot rule that out from here. C# runs instance field initialisers before the base constructor, so I read the variables in initialisers of two readonly fields and not in the constructor body. The getters therefore give the final answer at any moment, just as the constants do now. The header describes one shared MEF part, so reading once at construction also means that every consumer sees the same locations for the life of that part. A later change to a variable takes effect at the next start.

The parsing is the same for both types, so one generic helper, ReadLocation, serves both. It returns a nullable value, where null means that the variable offers no usable location. Each getter then applies its present constant with the ?? operator. This keeps the default beside the property it belongs to, and the helper needs no knowledge of either default.

Enum.TryParse alone is too lenient for this purpose. It accepts any number that fits the underlying type, so "9999" would parse successfully into a value that most probably has no name. I follow it with Enum.IsDefined, which rejects such a value. A number that does match a defined member is still accepted, which is harmless. I ignore letter case, because a difference in case carries no meaning here and would only be a trap when setting up a machine.

For a bad value I considered throwing. An exception from a field initialiser would make creation of the part fail, and the operator would probably see it wrapped in a composition error, with the whole server configuration lost over one misspelt name. Falling back to the present location is gentler, but doing so silently would leave the operator wondering why the setting has no effect. So the helper writes a warning with Trace.TraceWarning that contains the variable name and the rejected text. Unset and blank variables are the normal case and produce no warning.

Some concrete inputs show the difference. With ASSIGNER_CONTROL_LOCATION unset, the control getter returns its constant today; under the new code the field is null and the getter returns that same constant. With the variable set to "nowhere", today's code ignores it entirely. The new code fails to parse it, assuming no member has that name, then logs one warning and returns the constant. With the variable set to the name of another defined member, today's getter still returns the constant, while the new one returns the named member. The function getter is unaffected in all three cases, because it reads only its own variable.

Two things follow from this. The header comment becomes false once the locations can vary, so it has to describe the variables and the fallback. I also rely on both location types being enums, which the member access in the getters suggests but does not prove. That should be checked against their declarations, because Enum.TryParse throws for a struct that is not an enum, and the nullable fields and the struct constraint would not compile for a class.

A test should set the variables before creating the part, since later changes are ignored. It should pin down that unset and blank values give the present constants, that a defined name in a different letter case is honoured, and that an unknown name and an undefined number both fall back with a warning. It should also set only one variable and check that the other location stays as it is. The variables are process-wide, so each test has to restore them afterwards.

@@ -1,13 +1,16 @@
 /*
  * Supplies the server's Client configuration as one shared MEF part. It hands out the injected
  * rehearsal-path specifier and maps an address to an assigner regularity through a static table
- * built from MemoryConverterConditionSet.RehearsalPathRegularities. It reports fixed assigner
- * locations and keeps SampleRate in step with the console's sample-rate status. The constructor
+ * built from MemoryConverterConditionSet.RehearsalPathRegularities. It reports the assigner
+ * locations named by two environment variables, or a built-in location where a variable names
+ * none, and keeps SampleRate in step with the console's sample-rate status. The constructor
  * subscribes to sample-rate changes before reading the current rate, so SampleRate holds a value
  * from construction on and follows each later change through OnSampleRateChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.ConsoleIO;
 using PRIRORA.IODevice;
@@ -21,7 +24,17 @@
     [Export(typeof(Client))]
     public class BookmarkHelperConditionSet : Client
     {
+        private const string ControlLocationVariable = "ASSIGNER_CONTROL_LOCATION";
+        private const string FunctionLocationVariable = "ASSIGNER_FUNCTION_LOCATION";
+
         private readonly MemoryConverterConditionSet _rehearsalPaths;
+
+        // Read in initialisers so that the overrides below are already correct if the base
+        // constructor calls them. Null means that the variable names no usable location.
+        private readonly AssignerControlLocation? _assignerControlLocation =
+            ReadLocation<AssignerControlLocation>(ControlLocationVariable);
+        private readonly AssignerFunctionLocation? _assignerFunctionLocation =
+            ReadLocation<AssignerFunctionLocation>(FunctionLocationVariable);
 
         [ImportingConstructor]
         private BookmarkHelperConditionSet(MemoryConverterConditionSet rehearsalPaths)
@@ -56,12 +69,31 @@
 
         public override AssignerControlLocation AssignerControlLocation
         {
-            get { return AssignerControlLocation.Right_Kensington_Pro; }
+            get { return _assignerControlLocation ?? AssignerControlLocation.Right_Kensington_Pro; }
         }
 
         public override AssignerFunctionLocation AssignerFunctionLocation
         {
-            get { return AssignerFunctionLocation.Right_Kensington_Pro; }
+            get { return _assignerFunctionLocation ?? AssignerFunctionLocation.Right_Kensington_Pro; }
+        }
+
+        /// <summary>
+        /// Reads a location name, in any letter case, from an environment variable. Returns null
+        /// if the variable is unset or blank, or, after a trace warning, if its value is unknown.
+        /// </summary>
+        private static TLocation? ReadLocation<TLocation>(string variable) where TLocation : struct
+        {
+            var text = Environment.GetEnvironmentVariable(variable);
+            if(string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // TryParse also accepts numbers that match no member, hence the IsDefined check.
+            TLocation location;
+            if(Enum.TryParse(text, true, out location) && Enum.IsDefined(typeof(TLocation), location))
+                return location;
+
+            Trace.TraceWarning("{0}: unknown location '{1}', using the built-in location.", variable, text);
+            return null;
         }
 
         private void OnSampleRateChanged(object sender, SampleRateEventArgs e)
